The editor can only open a ghost project through the folder browser or the recent-projects menu, and files only through the explorer, the task list or the open dialog. Dragging a ghost folder or some dictionary files onto the window does nothing, and paths given on the command line are ignored, so "open with" and shortcut launches land on an empty window. Dropped or command-line folders that belong to a ghost should open that project, with the usual save prompts. Dropped or command-line files should then open in tabs. A drop that cannot be used should show as not allowed.

Right now the window has only a few ways in. OpenProjectCommand_Executed asks for a folder with a FolderBrowserDialog. RecentProjectCommand_Executed passes a stored string. Both end in OpenProject. Files reach OpenFile or Context.AddEditableFile from the explorer tree, the task list and the open dialog. The constructor only calls InitializeComponent, and MainWindow_Loaded is an empty handler that is probably wired up in the XAML. Nothing in the code accepts a drag, and nothing reads the process arguments. Dropping a ghost folder on the window, or launching the program with a path, does nothing useful.

The building blocks already exist, so the feature is mostly glue. OpenProject already checks for ghost\master\descript.txt, runs CheckModifiedFiles, updates the recent list and builds the context. OpenFile already decides between an editor tab and handing the path to the shell. What is missing is a way to turn an outside path into the right one of these calls. OpenProject also needs to report whether it actually switched projects.

For that I want OpenProject to return bool. It is private, and RecentProjectCommand_Executed and OpenProjectCommand_Executed can simply ignore the result, so their behaviour stays exactly as it is. The two early exits become return false, and the method returns true after Context is assigned. The doc comment gets a returns line in the same Japanese style as CheckModifiedFile. The comment about non-ghost folders being ignored silently stays true, and I extend it to say that false is returned. Without this result, a drop that holds a ghost folder and some files could not tell "the user cancelled the save prompt" apart from "the project is open". In the cancelled case the files would land in the old project.

People rarely drop exactly the folder that OpenProject expects. They drop the ghost\master folder they work in, or the ghost folder. So I add a static FindProjectDirectory. It accepts only existing directories and checks the folder itself, its parent and its grandparent, in that order, for ghost\master\descript.txt. It returns the first match as DirectoryInfo.FullName. For a dropped C:\ghosts\foo\ghost\master, depth 0 looks for C:\ghosts\foo\ghost\master\ghost\master\descript.txt and fails. Depth 1 looks under C:\ghosts\foo\ghost and fails. Depth 2 finds C:\ghosts\foo\ghost\master\descript.txt and returns C:\ghosts\foo. OpenProject then puts C:\ghosts\foo in the recent list and roots the context at C:\ghosts\foo\ghost\master, the same as choosing C:\ghosts\foo in the folder browser. A side effect is that any direct subfolder of the ghost root also resolves to the project, because its parent matches at depth 1. I think that is the right reading of "this folder belongs to that ghost". Files are never treated as projects, so dropping descript.txt itself opens it as a file.

If the dropped folder is the project that is already open, calling OpenProject again would go through CheckModifiedFiles and rebuild the context for no reason, closing every tab. IsCurrentProject compares Path.GetFullPath of Context.RootDirectory with ghost\master under the candidate. It trims trailing separators and ignores case, because Windows paths are case-insensitive. Context.RootDirectory is probably the exact path handed to the HosuiContext constructor, since the open dialog already uses it as InitialDirectory. Normalising both sides keeps the comparison safe either way.

OpenPaths holds the policy, and drops and the command line share it. It keeps only paths that exist as a file or a directory, which also means Path.GetFullPath never sees junk arguments. It normalises the paths, so relative command-line arguments resolve against the working directory. It then takes the first path that resolves to a project. If that project is not the current one and OpenProject returns false, it stops. After that, if there is still no context, it stops, because files need a project to open in. Otherwise every existing file goes through OpenFile. Only one project is honoured per drop, because the window holds a single context. Using OpenFile rather than AddEditableFile directly keeps the behaviour the explorer already has: a file the context cannot edit but that exists is started with its associated program.

For a second example, take a launch with the two arguments C:\ghosts\foo and C:\ghosts\foo\ghost\master\dic.txt, with no project open. Today both are ignored and the window opens empty. With the change, FindProjectDirectory returns C:\ghosts\foo for the first argument and null for the second. OpenProject succeeds, since CheckModifiedFiles returns true with a null context. Then dic.txt goes through OpenFile and becomes the selected tab with focus.

The drag wiring goes in the constructor. It sets AllowDrop and subscribes PreviewDragEnter and PreviewDragOver to one handler, plus PreviewDrop. I use the preview (tunnelling) events so the window sees the drag before the text editors and the console TextBox under the cursor. Otherwise those controls would decide the effect themselves and might swallow the event. The handlers act only when the data carries DataFormats.FileDrop. GetDroppedPaths returns null for anything else, and then the handlers return without setting Handled. Text dragged inside an editor therefore still behaves as it does today.

During drag-over the effect is Copy when CanOpenPaths says the drop would do something, and None otherwise. CanOpenPaths returns true when some path resolves to a ghost, or when a project is open and some path is an existing file. A single loose file dropped while no project is open then shows the "not allowed" cursor. OpenPaths would ignore it anyway, so the cursor matches what actually happens.

The drop handler marks the event handled and queues OpenPaths through the existing generic AsyncInvoke at Background priority instead of running it inline. OpenPaths can show the YesNoCancel save prompts from CheckModifiedFile. Showing a modal box inside the Drop callback would keep the drag source, usually the shell's file window, blocked for as long as the prompt is open. Queuing lets the drag finish first. The same reasoning, and the wish to have the window drawn before any prompt appears, is why MainWindow_Loaded queues the command-line paths the same way rather than opening them directly.

In MainWindow_Loaded, the first element of Environment.GetCommandLineArgs is the program itself, so it is skipped. An empty remainder queues nothing, so a normal launch behaves exactly as before. I write AsyncInvoke<string[]> with the type argument spelled out so the method group converts without relying on inference across arguments.

The file header describes how files get opened, so it gains a sentence saying that dropped and command-line paths go through the same route: project first, then tabs. The rest of that paragraph is reflowed but otherwise unchanged.

Nothing else changes. The folder browser, the recent menu, Explorer double-clicks, tab closing and the debugger commands keep their code paths. The recent-project list changes only when OpenProject really opens a dropped or command-line ghost, which is the same rule as the menu.

A test should pin down the following. FindProjectDirectory resolves the ghost root, its ghost folder and ghost\master to the same root, and returns null for files and for unrelated folders. Dropping the already open project together with a file opens only the file, with no save prompt. Cancelling the save prompt while switching projects opens none of the dropped files. A drop of only files with no project open shows None and changes nothing. Non-file drags into the editor are untouched.

@@ -4,8 +4,10 @@
  * builds a new context, and closing it sets Context to null; both first go through
  * CheckModifiedFiles, so unsaved edits are offered for saving or the action is cancelled.
  * Explorer, task list and toolbar commands all open files the same way: ask the context for an
- * IEditableFile, select it as the current tab, then focus its editor. Debug commands are queued on
- * the dispatcher at Background priority. A console text box sends input to the debug module and
+ * IEditableFile, select it as the current tab, then focus its editor. Folders and files dropped on
+ * the window or named on the command line go through the same paths: a ghost folder among them
+ * opens as the project first, then the files open in tabs. Debug commands are queued on the
+ * dispatcher at Background priority. A console text box sends input to the debug module and
  * keeps a history that the arrow keys step through. Window bounds, state and splitter sizes are
  * read from Settings.Current when the window is initialized and written back when it closes.
  */
@@ -56,6 +58,13 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // File drops are taken in the preview phase, so they reach the window even over the
+            // editors and the console box, which would otherwise decide the drop effect themselves.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += MainWindow_PreviewDragOver;
+            this.PreviewDragOver += MainWindow_PreviewDragOver;
+            this.PreviewDrop += MainWindow_PreviewDrop;
         }
         #endregion
 
@@ -117,7 +126,13 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // The first element is the program itself. The rest are opened once the window has
+            // shown, in the same way as a drop.
+            string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            if (args.Length != 0)
+            {
+                AsyncInvoke<string[]>(OpenPaths, args);
+            }
         }
 
         /// <summary>
@@ -143,6 +158,44 @@
             Settings.Current.SideRowHeight = this.sideRow.ActualHeight;
         }
 
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e);
+            if (paths == null)
+            {
+                return;
+            }
+
+            // The cursor shows whether the drop would do anything: a ghost folder always can,
+            // plain files only while a project is open.
+            e.Effects = CanOpenPaths(paths) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e);
+            if (paths == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Opening may show save prompts, so it is queued and runs after the drag source
+            // has been released.
+            AsyncInvoke<string[]>(OpenPaths, paths);
+        }
+
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            // Drags that carry no file list are left to the controls under the cursor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
         private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -310,20 +363,21 @@
         /// 指定したディレクトリでゴーストプロジェクトを開く。
         /// </summary>
         /// <param name="directory"></param>
-        private void OpenProject(string directory)
+        /// <returns>プロジェクトを開いた場合はTrue。ゴーストでない場合やキャンセルした場合はFalse</returns>
+        private bool OpenProject(string directory)
         {
             // A folder counts as a ghost project only if it contains ghost\master\descript.txt.
-            // Any other folder is ignored without a message, and the recent list and the current
-            // context are left untouched.
+            // Any other folder is ignored without a message and false is returned, and the recent
+            // list and the current context are left untouched.
             if (!File.Exists(Path.Combine(directory, @"ghost\master\descript.txt")))
             {
-                return;
+                return false;
             }
 
             //変更された物があるか確認
             if (!CheckModifiedFiles())
             {
-                return;
+                return false;
             }
 
             // Keeps the recent-project list in most-recent-first order without duplicates: a known
@@ -346,6 +400,79 @@
 
             // The context is rooted at ghost\master, not at the selected folder.
             Context = new HosuiContext(Path.Combine(directory, @"ghost\master"));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the ghost folder that a path belongs to. The path itself, its parent and its
+        /// grandparent are checked in that order, so the ghost root, its ghost folder and
+        /// ghost\master all lead to the same project. Returns null for a file or for a folder
+        /// outside any ghost.
+        /// </summary>
+        private static string FindProjectDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(path);
+            for (int depth = 0; depth < 3 && dir != null; depth++)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, @"ghost\master\descript.txt")))
+                {
+                    return dir.FullName;
+                }
+                dir = dir.Parent;
+            }
+            return null;
+        }
+
+        private bool IsCurrentProject(string directory)
+        {
+            if (Context == null)
+            {
+                return false;
+            }
+
+            string current = Path.GetFullPath(Context.RootDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            string master = Path.GetFullPath(Path.Combine(directory, @"ghost\master")).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(current, master, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CanOpenPaths(string[] paths)
+        {
+            return paths.Any(p => FindProjectDirectory(p) != null) || (Context != null && paths.Any(File.Exists));
+        }
+
+        /// <summary>
+        /// Opens dropped or command-line paths. The first ghost folder found opens as the project,
+        /// unless it is already open. Files then open through OpenFile. If the project switch is
+        /// cancelled, no files are opened either.
+        /// </summary>
+        private void OpenPaths(string[] paths)
+        {
+            List<string> existing = paths
+                .Where(p => File.Exists(p) || Directory.Exists(p))
+                .Select(Path.GetFullPath)
+                .ToList();
+
+            string project = existing.Select(FindProjectDirectory).FirstOrDefault(d => d != null);
+            if (project != null && !IsCurrentProject(project) && !OpenProject(project))
+            {
+                return;
+            }
+
+            // Without a project there is no context to open files in.
+            if (Context == null)
+            {
+                return;
+            }
+
+            foreach (string path in existing.Where(File.Exists))
+            {
+                OpenFile(path);
+            }
         }
 
         private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
